The key "score" is typed out three times across Read and Write, and Read looks it up twice. A typo in any one of those places would quietly break loading or saving of the mission's target. I want the key defined once and read with a single lookup. The stored format must not change.

Today Read checks `data.ContainsKey("score")` and then indexes `data["score"]` to get the value. Write stores the target with `data["score"] = dest`. That is three copies of the same string literal. Nothing ties them together. If someone renames one of them, the mission still compiles. Write would then save under one key while Read looked for another, and the target would silently stay at whatever it held before. Read also hashes the key twice, once to test for it and once to fetch it.

I plan to add a private constant holding "score" next to the SecInt fields and use it in both methods. Read will use a single `TryGetValue` into a local `object value` in place of the ContainsKey-then-index pair. I am keeping the constant private and its value exactly "score". Saved mission data and the map tool probably depend on that key, so it stays the same string. I am not touching the unboxing either. `(int)(long)value` still throws when the stored value is not a boxed long, and the comment that says so stays true.

The behaviour stays the same in every case. For a dictionary `{ "score": 7000L }`, the current lines find the key, unbox 7000L and set dest to 7000. The new lines get 7000L from TryGetValue and also set dest to 7000. For a dictionary without the key, or a collection that is not a `Dictionary<string, object>`, both versions leave dest untouched. Write still returns a new dictionary with the target under "score". It still stores the int from `dest`, so what it writes is unchanged.

A test should round-trip a target through Write and Read under the literal key "score". It should also check that a missing key leaves the default target in place. Nothing outside this class sees the constant, so no callers change. The MissionType.GoalScore uses are unaffected.

@@ -14,6 +14,9 @@
 {
     private DorroRa.SecInt _score;
     private DorroRa.SecInt _dest;
+
+    // Key under which Read and Write store the target.
+    private const string ScoreKey = "score";
 
     public int score
     {
@@ -103,17 +106,18 @@
     {
         Dictionary<string, object> data = collection as Dictionary<string, object>;
 
-        if (data != null && data.ContainsKey("score"))
+        object value;
+        if (data != null && data.TryGetValue(ScoreKey, out value))
         {
             // The value must be a boxed long, or the unboxing cast throws.
-            dest = (int)(long)data["score"];
+            dest = (int)(long)value;
         }
     }
 
     public override object Write()
     {
         Dictionary<string, object> data = new Dictionary<string, object>();
-        data["score"] = dest;
+        data[ScoreKey] = dest;
         return data;
     }
 
